Voiding a ticket runs through every row of the main display grid, and for each credit card row it looks up the same columns by name and re-fetches the row up to six times. On busy tickets with many payment rows, this repeated name resolution and row indexing is wasted work. The void should look up each column and row only as often as it must. The totals, the VOID text and the zeroed cells must stay exactly as they are today, and so must the error behaviour.

Today `build_voidDGV` loops over every row of `dataGridViewMainDisplay` and reaches each cell through `dataGridViewMainDisplay.Rows[voidRowC].Cells["..."]`. Every string-indexed cell access makes the grid resolve the column name to a column. Each `Rows[voidRowC]` call also goes through the row collection indexer. A non-credit row costs one name lookup and one row fetch. A credit card row costs six row fetches and six name lookups, because Amount and TipAmount are each looked up twice: once to read and once to zero. The column names never change during the loop, so almost all of that work repeats the same answer.

My plan is to fetch the row's `DataGridViewCellCollection` once per iteration into a local, and to remember the column index of PayType, Amount, TipAmount and ServiceType after the first time each is resolved. Every later access then uses `Cells[int]`, which is a plain index. `DataGridViewCellCollection` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered resolving all four indices from `dataGridViewMainDisplay.Columns` before the loop. That would change the error behaviour. Today a missing Amount or ServiceType column only matters once a credit card row is reached, and the exception comes from the cell collection's name lookup. An up-front `Columns["Amount"].Index` would instead throw a NullReferenceException, even on a grid with no credit card rows. The MessageBox text would change, and a grid that voids fine today could start showing an error. So I resolve each index lazily with a -1 sentinel, through the same `voidCells["Name"]` lookup the loop uses today, at the same point where the original first touches that column. ServiceType is still resolved after both `Convert.ToDouble` calls, so a bad amount string still fails before a missing ServiceType column would. The exception type, the exception text and the half-voided state on error all stay the same. `Cells[name].ColumnIndex` gives the column's `Index` rather than its display position, and that is exactly what `Cells[int]` expects, so reordered columns are not a problem.

The order of effects inside a credit card row does not change. Amount and TipAmount are read, the totals are accumulated, ServiceType gets "VOID " + chargedAmount + ", " + tipAmount, and only then are Amount and TipAmount set to "0". The comment about zeroing after ServiceType is written stays true, as do the doc comment and the "Loop thru" comment. A null `Value` still throws from `ToString()` just as before, and the catch still shows the message and returns 0.

Take a grid with a Credit Card row of Amount "20" and TipAmount "3", a Cash row, and a Credit Card row of "10" and "0". Both the present and the new lines return 33. Both write "VOID 20, 3" and "VOID 10, 0" into ServiceType and leave "0" in the four zeroed cells. The present lines do 13 name lookups and 13 row fetches for this grid. The new lines do 4 name lookups and 3 row fetches. A second run over the same grid still returns 0 and rewrites ServiceType as "VOID 0, 0".

A test should pin down the 33 result and the exact ServiceType strings on a mixed grid. It should check that non-credit rows keep their values. It should also cover a grid that lacks an Amount column but has no credit card rows: that grid must still return 0 without raising the error dialog.

@@ -22,22 +22,34 @@
                 if (dataGridViewMainDisplay.RowCount > 0)
                 {
                     int voidCount = dataGridViewMainDisplay.Rows.Count;
+                    // Column indices are resolved by name only the first time each column is
+                    // needed; every later cell access goes by index.
+                    int payTypeCol = -1, amountCol = -1, tipAmountCol = -1, serviceTypeCol = -1;
                     for (int voidRowC = 0; voidRowC < voidCount; voidRowC++)
                     {
-                        if (dataGridViewMainDisplay.Rows[voidRowC].Cells["PayType"].Value.ToString().Trim() == "Credit Card")
+                        DataGridViewCellCollection voidCells = dataGridViewMainDisplay.Rows[voidRowC].Cells;
+                        if (payTypeCol < 0)
+                            payTypeCol = voidCells["PayType"].ColumnIndex;
+                        if (voidCells[payTypeCol].Value.ToString().Trim() == "Credit Card")
                         {
-                            string chargedAmount = dataGridViewMainDisplay.Rows[voidRowC].Cells["Amount"].Value.ToString().Trim();
-                            string tipAmount = dataGridViewMainDisplay.Rows[voidRowC].Cells["TipAmount"].Value.ToString().Trim();
+                            if (amountCol < 0)
+                                amountCol = voidCells["Amount"].ColumnIndex;
+                            string chargedAmount = voidCells[amountCol].Value.ToString().Trim();
+                            if (tipAmountCol < 0)
+                                tipAmountCol = voidCells["TipAmount"].ColumnIndex;
+                            string tipAmount = voidCells[tipAmountCol].Value.ToString().Trim();
                             totalChargedAmount += Convert.ToDouble(chargedAmount);
                             totalTipAmount += Convert.ToDouble(tipAmount);
                             // Back up the charged amount of the canceled ticket in the
                             // service column and make it zero.
-                            dataGridViewMainDisplay.Rows[voidRowC].Cells["ServiceType"].Value =
+                            if (serviceTypeCol < 0)
+                                serviceTypeCol = voidCells["ServiceType"].ColumnIndex;
+                            voidCells[serviceTypeCol].Value =
                                      "VOID " + chargedAmount + ", " + tipAmount;
                             // Zeroed only after ServiceType is written. A second run returns 0 and
                             // rewrites ServiceType as "VOID 0, 0".
-                            dataGridViewMainDisplay.Rows[voidRowC].Cells["Amount"].Value = "0";
-                            dataGridViewMainDisplay.Rows[voidRowC].Cells["TipAmount"].Value = "0";
+                            voidCells[amountCol].Value = "0";
+                            voidCells[tipAmountCol].Value = "0";
                         }
                     }  // End of for (int voidRowC = 0; 
                     totalAmount = totalTipAmount + totalChargedAmount;
